When the grid first loads, the behavior always focuses row handle 1 and opens the cell editor. A view that wants to start on another row, or that should not drop the user straight into editing, cannot say so. Let each view choose the starting row and whether editing begins at once. Views that choose neither must start exactly as they do today.

The first-load handler unsubscribes itself, sets `FocusedRowHandle` to the literal 1, sets `CurrentColumn` from `SymbolColumnIndex` and then calls `ShowEditor()`. Of those three decisions only the column can be set from a view, because it is a dependency property with a default of 0. The row and the opening of the editor are fixed in the method body. DevExpress counts data row handles from zero, so 1 means the second data row. That probably suits one particular screen, but it is an odd start for a grid whose first row is the one to fill in, and a grid that is mostly read has little use for an open editor.

I make both decisions settable in the same way as the column: an `int` `InitialRowHandle` and a `bool` `ShowEditorOnFirstLoad`, both registered as dependency properties on the behavior so that they can be set or bound in XAML beside `SymbolColumnIndex`. One alternative is to let a magic row value mean "do not open the editor", but negative handles already have meanings in the grid, such as group rows, and the two choices are independent. Changing the literal to 0 would be shorter, but it would move the starting row for every view that relies on the present one.

The defaults carry the compatibility: 1 and `true`. With neither property set, the handler focuses handle 1, selects the symbol column and opens the editor, in the same order as now. With `InitialRowHandle` at 0 and `ShowEditorOnFirstLoad` at `false`, the present code has no way to express the request and still ends on handle 1 with the editor open; the new code focuses handle 0, selects the same column and leaves the editor closed. With only the row set to 0, the editor opens on handle 0.

Both values are read once, inside the first-load handler, so changing them afterwards does nothing. The comment there already says that later loads do not reset focus or open the editor, and I keep that rule; the word "first" in the property name and the summaries make it plain. I pass the handle to the grid unchecked, as the literal is passed today. A row that does not exist is therefore left to the grid, and I do not want to invent a fallback that would alter what a short grid does with the default. The summary at the top of the source names row handle 1 and an unconditional editor, so it has to be reworded too.

A test should pin down the defaults first: handle 1, symbol column, editor open. Then it should cover handle 0 with the editor left on, and handle 0 with it off, checking that the current column is set in both. A last case should change both properties after the first load and confirm that focus stays where it is.

@@ -1,6 +1,7 @@
 /*
  * Sets up keyboard editing for a DevExpress grid around the column at SymbolColumnIndex. On first
- * load it focuses row handle 1 in that column and opens its editor. After that, preview key
+ * load it focuses the row at InitialRowHandle in that column and, unless ShowEditorOnFirstLoad is
+ * false, opens its editor. After that, preview key
  * handlers commit edits on Enter, Tab or Alt and reopen the editor when Alt is released. Unloading
  * removes the key handlers and arms a one-shot Loaded handler that restores them, so the grid can
  * be unloaded and loaded again without doubled subscriptions.
@@ -27,6 +28,35 @@
         {
             get => (int)GetValue(SymbolColumnIndexProperty);
             set => SetValue(SymbolColumnIndexProperty, value);
+        }
+
+        /// <summary>
+        /// The handle is passed to the view as it is, once, on first load. Later changes do not move
+        /// the focus.
+        /// </summary>
+        public static readonly DependencyProperty InitialRowHandleProperty = DependencyProperty.Register("InitialRowHandle", typeof(int), typeof(GridControlWithAutoSuggestEditAndNavBehavior), new PropertyMetadata(1));
+
+        /// <summary>
+        /// Handle of the row focused on first load, default value = 1
+        /// </summary>
+        public int InitialRowHandle
+        {
+            get => (int)GetValue(InitialRowHandleProperty);
+            set => SetValue(InitialRowHandleProperty, value);
+        }
+
+        /// <summary>
+        /// Read once, on first load. It does not affect the key handlers.
+        /// </summary>
+        public static readonly DependencyProperty ShowEditorOnFirstLoadProperty = DependencyProperty.Register("ShowEditorOnFirstLoad", typeof(bool), typeof(GridControlWithAutoSuggestEditAndNavBehavior), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether the editor of the focused cell opens on first load, default value = true
+        /// </summary>
+        public bool ShowEditorOnFirstLoad
+        {
+            get => (bool)GetValue(ShowEditorOnFirstLoadProperty);
+            set => SetValue(ShowEditorOnFirstLoadProperty, value);
         }
 
         protected override void OnAttached()
@@ -106,9 +136,12 @@
             // This runs only on the first load. Later loads go through the reload handler, which
             // does not reset focus or open the editor.
             AssociatedObject.Loaded -= AssociatedObject_Loaded;
-            AssociatedObject.View.FocusedRowHandle = 1;
+            AssociatedObject.View.FocusedRowHandle = InitialRowHandle;
             AssociatedObject.CurrentColumn = AssociatedObject.Columns[SymbolColumnIndex];
-            AssociatedObject.View.ShowEditor();
+            if (ShowEditorOnFirstLoad)
+            {
+                AssociatedObject.View.ShowEditor();
+            }
         }
 
         protected override void OnDetaching()
